Measuring a section's characters creates a string format for every character and never disposes it. The temporary font is only disposed if nothing throws on the way. The width calculation and its bracketing "WW" measurement are written out twice, once for the character and once for its comma, and the section's font is worked out separately again when sizing the whole section.

Please rework section measurement so that each rule exists once and every temporary drawing object is always released. Measured sizes must stay as they are. Measuring a missing display character should give empty sizes instead of failing.

MeasureChar does several jobs in one run. It guards its arguments, works out a font, sets up a StringFormat, measures the character, adjusts for the prompt character, measures a comma if DrawComma is set, and cleans up. CalcSize then repeats the font part in its own words. Because everything sits in one body, the cleanup depends on reaching the last lines, and that is where the weaknesses come from.

The clearest one is the StringFormat. It wraps a native handle, it is created on each call that gets past the guard, and the cleanup at the end only deals with font_temp. So each measured character leaves one behind for the finalizer. This is called per display character, so a long mask that is measured often creates a steady stream of them.

The font is handled better but not safely. font_temp is disposed at the very end of MeasureChar, and the font in CalcSize after its Height has been read. If a measuring call or the Height getter throws in between, the font is left to the finalizer as well. Neither place has a finally or a using, so I want the lifetime expressed by structure and not by position.

The guard has an ordering flaw too. It tests dc for null, but the line before it has already called dc.GetDrawChar, so the null test can never help. A null dc fails with a NullReferenceException, although the condition plainly means to return empty sizes. If I read the draw character only when dc is present and treat a missing one as '\0', the one remaining test covers both cases. This is the only result a caller could notice, and it turns a failure into what the guard already promises.

Next is the repeated calculation. A character is measured between two Ws: "WW" is measured with FitBlackBox, the bracketed text without flags, and the floor of the first width is taken from the ceiling of the second. The comma goes through exactly the same steps with the same font and flags, so "WW" is measured a second time only to get the same number. Measuring it once and using it for both removes a text measurement for every character that has a comma, and it also means the two widths can no longer drift apart.

I settle on three small private helpers and one split. CreateAppearanceFont resolves the section's appearance and returns a font or null. MeasureText owns the StringFormat for one call inside a using. CalcCharWidth holds the ceiling and floor rule. MeasureChar keeps its signature, the guard and the font lifetime, while the arithmetic moves to MeasureDrawChar, which receives a font that is ready to use and does not need to care who owns it.

I considered wrapping the present body in try and finally. That would fix the release, but it would leave the doubled comma code and the second font resolution in CalcSize alone. I also considered a static StringFormat shared by all calls. The two measurements need different FormatFlags, so it would be mutable shared state between editors, or two static instances, and a short-lived object is easier to trust. Creating one per measurement costs an extra small allocation, but each one is now released at once.

A using statement accepts a null resource in C#, which suits the font well: when the appearance has no font, CreateAppearanceFont returns null, nothing is disposed, and the base font is used. It is important that the base font itself never goes into the using, because it comes from EditorWithMask.GetBaseFont and the section does not own it. The present code keeps that distinction too, and both call sites keep it after the rework.

There is one small difference between the two font paths today. MeasureChar asks HasFontData before calling CreateFont, while CalcSize calls CreateFont directly and checks the result for null. I use the MeasureChar form for both. For a section without font data, CreateFont probably returns null or an equivalent of the base font, and in either case the height that CalcSize compares against is that of the base font, so the outcome should be the same.

Take invented but realistic widths. Suppose the character is '5' with a comma, "WW" measures 24.6, "W0W" 31.2 and "W,W" 27.3. Under the present lines the digit becomes '0' and its width is 32 minus 24, which is 8. The comma first gets 28 minus 24, which is 4, then the tighter figure is 27 minus 25, which is 2, so the comma drops by one to 3 and the total is 11. Under the new lines the numbers are the same, 8, 3 and 11, but with three measurements instead of four.

For a prompt character whose bracketed text measures 30.0 against the same 24.6, the present result is 30 minus 24 plus 1, which is 7, and the new code gives 7 too. The order of steps matters here: the digit substitution comes before the comparison with PromptChar, so a prompt character that happens to be a digit keeps its present treatment. I leave that order and that comparison exactly where they are. With a null dc the present code throws, while the new code gives a commaWidth of 0 and two empty sizes.

The rounding can be simplified without moving a pixel. The present code holds the size as a SizeF, yet the width is already cast to int and only gets integers added to it, so the final Math.Ceiling on it changes nothing. Only the height really needs rounding up, and it comes from the measurement of the character, never from that of the comma. I therefore keep width and height as plain integers from the start and build the Size at the end. The extra commaWidth_2 adjustment stays with the comma only, since its own comment explains that it is there to avoid spilling over.

Outside callers should see no difference. The edit area sizes its sections through CalcSize, and its signature and result stay as they are, including the rule that the section is at least as tall as its font. MeasureChar keeps all its out parameters, with sizeWithOverhangs still equal to sizeWithoutOverhangs. The new members are private, so derived sections gain nothing they could come to depend on.

A test should pin the sizes and comma width for a digit, a letter, the prompt character and a digit with a comma, each with and without a font on the section's appearance, compared against values recorded from the present code. It should also check that a null display character gives empty sizes and a comma width of zero, and that CalcSize still grows to the appearance font's height when that font is taller than the character regions. One more check is worth making with a font on the appearance: measuring twice in a row, to show that the base font is still usable after the temporary one is released.

@@ -515,57 +515,54 @@
 		{
 			commaWidth = 0;
 
-			char c = dc.GetDrawChar( );
-			if( null == gr || null == dc || c == '\0' )
+			char c = null != dc ? dc.GetDrawChar( ) : '\0';
+			if( null == gr || c == '\0' )
 			{
 				sizeWithoutOverhangs = 
 				sizeWithOverhangs = System.Drawing.Size.Empty;
 				return;
 			}
 
-			Font font_temp = null;
-
-			// start with base font
-			Font font = EditorWithMask.GetBaseFont( maskInfo.Owner, maskInfo.OwnerContext );
-
-			// overlay with this section's appearance
-			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
-
-			AppearanceData appData = new AppearanceData();
-			this.ResolveAppearance( ref appData, ref requestedProps, maskInfo.Owner, maskInfo.OwnerContext, false );
+			Font baseFont = EditorWithMask.GetBaseFont( maskInfo.Owner, maskInfo.OwnerContext );
+
+			// if there is a font in the appearance, use it instead of the base font
+			using( Font appearanceFont = this.CreateAppearanceFont( baseFont, maskInfo.Owner, maskInfo.OwnerContext ) )
+			{
+				Font font = null != appearanceFont ? appearanceFont : baseFont;
+				sizeWithoutOverhangs = this.MeasureDrawChar( gr, c, dc.DrawComma, font, out commaWidth );
+			}
+
+			sizeWithOverhangs = sizeWithoutOverhangs;
+		}
 			
-			if (appData.HasFontData)
-			{
-				font_temp = appData.CreateFont(font);
-			}
-
-			// if there is a font in the appearance, use it instead of the base font
-			if( null != font_temp )
-				font = font_temp;
-
-			StringFormat sf = new StringFormat();
+		/// <summary>
+		/// Measures a character, and the comma drawn along with it if there is one, in the specified font.
+		/// </summary>
+		/// <param name="gr">Graphics object to measure with.</param>
+		/// <param name="c">Character to measure.</param>
+		/// <param name="drawComma">Whether a comma is drawn along with the character.</param>
+		/// <param name="font">Font to measure in. It's not disposed by this method.</param>
+		/// <param name="commaWidth">Width of the comma, or 0 if no comma is drawn.</param>
+		/// <returns>Size of the character, including the width of the comma.</returns>
+		private Size MeasureDrawChar( System.Drawing.Graphics gr, char c, bool drawComma, Font font, out int commaWidth )
+		{
+			commaWidth = 0;
 
 			if( char.IsDigit( c ) )
 				// this allows us to use cached width for digits since all of them have the same width.
 				c = '0';
 
-			string txt = new string( c, 1 );
-
-			sf.Alignment = StringAlignment.Near;
-			sf.FormatFlags = StringFormatFlags.FitBlackBox;
-
 			// The character is measured between two Ws: "WW" is measured with FitBlackBox and
-			// "W" + text + "W" without any format flags, and the first width is subtracted from the second.
-			SizeF measurementOfUnevenFittedBoundingBox = DrawUtility.MeasureString( gr, "WW", font, Point.Empty, sf );
-
-			sf.FormatFlags = 0;
-			SizeF measurementOfNormalBoundingBox = DrawUtility.MeasureString( gr, "W" + txt + "W", font, Point.Empty, sf );
+			// "W" + character + "W" without any format flags, and the first width is subtracted from
+			// the second. "WW" depends only on the font so its size is used for the comma below as well.
+			SizeF paddingSize = MeasureText( gr, "WW", font, StringFormatFlags.FitBlackBox );
+			SizeF paddedCharSize = MeasureText( gr, "W" + c + "W", font, 0 );
 			
-			SizeF size = measurementOfNormalBoundingBox;
+			int height = (int)Math.Ceiling( paddedCharSize.Height );
 
 			
 			
-			size.Width = (int)(Math.Ceiling( measurementOfNormalBoundingBox.Width ) - Math.Floor( measurementOfUnevenFittedBoundingBox.Width ));
+			int width = CalcCharWidth( paddedCharSize, paddingSize );
 
 		
 
@@ -574,38 +571,67 @@
 			// the bounding rectangle which is what this part does.
 			//
 			if ( c == this.MaskInfo.PromptChar )
-				size.Width += 1;
-
-			if( dc.DrawComma )
-			{
-				txt = new string( this.MaskInfo.CommaChar, 1 );
-				sf.Alignment = StringAlignment.Near;
-				sf.FormatFlags = StringFormatFlags.FitBlackBox;
-
+				width += 1;
+
+			if( drawComma )
+			{
 				// Measure the comma the same way as the character above.
-				measurementOfUnevenFittedBoundingBox = DrawUtility.MeasureString( gr, "WW", font, Point.Empty, sf );
-
-				sf.FormatFlags = 0;
-				measurementOfNormalBoundingBox = DrawUtility.MeasureString( gr, "W" + txt + "W", font, Point.Empty, sf );
-
-				commaWidth = (int)(Math.Ceiling( measurementOfNormalBoundingBox.Width ) - Math.Floor( measurementOfUnevenFittedBoundingBox.Width ));
+				SizeF paddedCommaSize = MeasureText( gr, "W" + this.MaskInfo.CommaChar + "W", font, 0 );
+
+				commaWidth = CalcCharWidth( paddedCommaSize, paddingSize );
 
 				//NOTE: The above calc can be up to 1 wider than the masked engine calcs. to get the width used in the mask so we won't spill over when
 				//      2 subst chars that are phrase prompts are next to one another.
-				int commaWidth_2 = (int)Math.Floor( Math.Floor( measurementOfNormalBoundingBox.Width ) - Math.Ceiling( measurementOfUnevenFittedBoundingBox.Width ) );
+				int commaWidth_2 = (int)Math.Floor( Math.Floor( paddedCommaSize.Width ) - Math.Ceiling( paddingSize.Width ) );
 
 				if ( commaWidth_2 < commaWidth )
 					commaWidth--;
 
-				size.Width += commaWidth;
-			}
-
-			sizeWithoutOverhangs = new Size( (int)Math.Ceiling(size.Width), (int)Math.Ceiling( size.Height ) );
-			sizeWithOverhangs = sizeWithoutOverhangs;
-
-			if (font_temp != null)
-				font_temp.Dispose();
-			font_temp = null;
+				width += commaWidth;
+			}
+
+			return new Size( width, height );
+		}
+
+		/// <summary>
+		/// Measures the text with the specified format flags.
+		/// </summary>
+		private static SizeF MeasureText( System.Drawing.Graphics gr, string text, Font font, StringFormatFlags formatFlags )
+		{
+			using( StringFormat sf = new StringFormat( ) )
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.FormatFlags = formatFlags;
+
+				return DrawUtility.MeasureString( gr, text, font, Point.Empty, sf );
+			}
+		}
+
+		/// <summary>
+		/// Calculates the width of a character from its size when measured between two Ws and
+		/// the size of the two Ws alone.
+		/// </summary>
+		private static int CalcCharWidth( SizeF paddedCharSize, SizeF paddingSize )
+		{
+			return (int)(Math.Ceiling( paddedCharSize.Width ) - Math.Floor( paddingSize.Width ));
+		}
+
+		/// <summary>
+		/// Creates the font specified by the resolved appearance of this section. 
+		/// The caller is responsible for disposing the returned font.
+		/// </summary>
+		/// <param name="baseFont">Font that the appearance's font settings are applied to.</param>
+		/// <param name="owner">Owner of the editor.</param>
+		/// <param name="ownerContext">Context of the owner.</param>
+		/// <returns>A new font, or null if the base font should be used as it is.</returns>
+		private Font CreateAppearanceFont( Font baseFont, EmbeddableEditorOwnerBase owner, object ownerContext )
+		{
+			AppearanceData appData = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
+
+			this.ResolveAppearance( ref appData, ref requestedProps, owner, ownerContext, false );
+
+			return appData.HasFontData ? appData.CreateFont( baseFont ) : null;
 		}
 
 		internal Rectangle[] CalcCharRegions( )
@@ -630,23 +656,16 @@
 
 			MaskInfo info = this.MaskInfo;
 
-			AppearanceData appData = new AppearanceData();
-
-			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
-
-			this.ResolveAppearance( ref appData, ref requestedProps, info.Owner, info.OwnerContext, false );
-
 			Font baseFont = EditorWithMask.GetBaseFont( info.Owner, info.OwnerContext );
-			Font font = appData.CreateFont( baseFont );
-
-			if ( null != font )
-				baseFont = font;
-
-			if ( null != baseFont && height < baseFont.Height )
-				height = baseFont.Height;
-
-			if ( null != font )
-				font.Dispose( );
+
+			// The section must be at least as tall as the font it's drawn in.
+			using ( Font appearanceFont = this.CreateAppearanceFont( baseFont, info.Owner, info.OwnerContext ) )
+			{
+				Font font = null != appearanceFont ? appearanceFont : baseFont;
+
+				if ( null != font && height < font.Height )
+					height = font.Height;
+			}
 
 			return new Size( width, height );
 		}
